The reference box in each row of the QSO editor always shows EU-130 as its example, whichever award program the row is set to. That is an IOTA reference, so an operator entering a SOTA, POTA or WWFF reference is shown the wrong form to copy. The example should match the program chosen in that row and change as soon as another one is picked. IOTA rows, and rows with no program yet, should keep EU-130. For a program we have no example for, an empty hint is better than a misleading one. What gets entered and saved must not change.

The reference box is created with a fixed PlaceholderText of "EU-130". Nothing ties that text to the picker that sits just before it in the row, even though the picker's selection is bound to the row's Program. So the hint is right for island references and wrong for everything else. The box carries no other guidance about the expected form, so a wrong example costs more than having none: a summit or park reference looks quite different from an island one.

The need is therefore a hint that depends on the selected program. There are two places to read that from: the row's data item, through a Binding("Program") like the one the picker uses, or the picker itself. I prefer the picker. A binding on the row's item refreshes only if that item announces changes to Program, which it probably does but which I would have to check. The picker's SelectedItem is an Avalonia property that always notifies, so binding the placeholder to it with the picker as Source gives an immediate update without relying on the item's behaviour.

To turn the selection into text I use a FuncValueConverter from Avalonia.Data.Converters, held in a static readonly field because the mapping has no state and every row can share it. A SelectionChanged handler on the picker would also work, but it would need a separate call for the initial value, while a binding covers both the first display and later changes. It also fits the way the rest of the row is put together, where values arrive through Bind.

The type of a program entry is not something I want to assume. It is probably a string or an enum value, so the mapping takes object and works from ToString, upper-cased with the invariant culture. That way "IOTA" and an enum member spelled Iota land on the same case, and a Turkish locale does not break the letter I. If the entries turn out to be richer objects whose text is not the bare program name, they fall through to the unknown case and show no hint; that is worth checking against the real list.

Two edge cases need a decision. With nothing selected, the converter receives null and I keep "EU-130", so a fresh row without a program looks as it does today. This also covers the moment before the picker has resolved its selection. For a program the mapping does not know, it returns null and the placeholder is blank. Falling back to the island example there would recreate the very problem I am fixing, just for fewer programs.

Taking two inputs through it: a row whose program is SOTA shows "EU-130" at present, and with the new binding shows "G/LD-001". If the operator then switches the same row to POTA, the present code still shows "EU-130", while the new one moves to "US-0001" at once. A row set to IOTA shows "EU-130" both before and after.

Only the hint is affected. The placeholder is never part of the box's Text, and the Text binding to Reference stays where it is, so what is typed and what reaches the row's item are the same as now. I deliberately do not validate or reformat the input against the example. These are samples of a common form, not rules, and rejecting a legitimate but unusual reference would be a different feature. The examples are literals and not translated captions, since reference codes read the same in every language.

BuildReferenceRow keeps its signature, which matters because the window's constructor code uses it as the item template for each ReferenceEdit. The opening comment says that row fields bind to the row's own data context; the placeholder is now an exception, because its source is a sibling control, so I extend that comment to say so.

A test should pin down the mapping first: each of the four known programs gives its own example, a lower- or mixed-case name gives the same result, null gives "EU-130", and an unfamiliar name gives null. A second check, on a built row under a headless Avalonia setup, should change the picker's selection and see PlaceholderText follow while Text stays untouched. That one guards the wiring, which the mapping test alone would miss.

@@ -2,11 +2,14 @@
  * Builds one editable reference row in code: a program picker, a reference text box, a "mine"
  * check box and a remove button. Row fields bind to the row's own data context, while the program
  * list and remove command come from the enclosing ItemsControl's data context via FromEditor.
+ * The example shown in an empty reference box is the exception: it follows the row's own program
+ * picker, so that it always has the form the chosen program uses.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using LogBook.App.Services;
 
@@ -14,6 +17,13 @@
 
 public partial class QsoEditWindow : Window
 {
+    /// <summary>
+    /// Turns the selected program into the example for the reference box. It holds no state, so
+    /// all rows share it.
+    /// </summary>
+    private static readonly FuncValueConverter<object?, string?> ReferenceExampleConverter =
+        new(ReferenceExampleFor);
+
     private static Control BuildReferenceRow()
     {
         var row = new StackPanel
@@ -28,12 +38,15 @@
         kindBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("Program"));
         row.Children.Add(kindBox);
 
-        var referenceBox = new TextBox
+        var referenceBox = new TextBox { Width = 160.0 };
+        referenceBox.Classes.Add("mono");
+        // Bound to the picker and not to the row's item, so the example changes with the selection
+        // whether or not the item reports changes to its program.
+        referenceBox.Bind(TextBox.PlaceholderTextProperty, new Binding("SelectedItem")
         {
-            Width = 160.0,
-            PlaceholderText = "EU-130"
-        };
-        referenceBox.Classes.Add("mono");
+            Source = kindBox,
+            Converter = ReferenceExampleConverter
+        });
         referenceBox.Bind(TextBox.TextProperty, new Binding("Reference"));
         row.Children.Add(referenceBox);
 
@@ -62,6 +75,22 @@
     }
 
     /// <summary>
+    /// Gives a sample reference in the form the program uses. Without a program the IOTA sample is
+    /// shown; an unknown program gets none, since a sample of the wrong form would mislead.
+    /// </summary>
+    private static string? ReferenceExampleFor(object? program)
+    {
+        return program?.ToString()?.ToUpperInvariant() switch
+        {
+            null or "IOTA" => "EU-130",
+            "SOTA" => "G/LD-001",
+            "POTA" => "US-0001",
+            "WWFF" => "DLFF-0001",
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Paths resolve against the nearest ancestor ItemsControl, so they start with DataContext to
     /// reach its view model.
     /// </summary>
